Adding or deleting a single occluder in the navmesh editor window currently throws away every occluder object in the scene and builds them all again, so each click gets more expensive as the level fills up. The window also works out the list of occluder types again every time it is drawn. Make the cost of one add or delete independent of how many other occluders exist, and keep the drawing of the create buttons cheap. Selection clearing, spawn placement, button order, saved data and what appears after a scene load must stay as they are.

The create buttons and the Delete key share one habit: they change the `occluders` list by one record, then call `destroyOccluders` and `instantiateOccluders`. The second of these walks the whole list, and for every record it instantiates an object, parents it, hooks up the connector and fetches `occludersMaterial` through `Resources.Load`. The work for a one-record change therefore scales with the size of the level, not with the size of the change.

Some numbers make it concrete. With 40 occluders in the scene, pressing the Cube button today destroys 40 objects, instantiates 41 and calls `Resources.Load` for the material 41 times. Deleting one of those 40 destroys 40 and instantiates 39. What I want is one instantiation and no destruction for the add, and one destruction and no instantiation for the delete, with the material loaded at most once.

Nothing in the data model demands the rebuild. Each connector refers to its own record, and that pairing stays valid when some other record comes or goes. `instancedOccluders` is filled in list order, so appending a record and then its instance keeps both lists aligned, and removing one entry from each does the same. I therefore split the per-record work out of `instantiateOccluders` into a method for a single occluder and let the full loop call it. Opening the editor and adding one occluder then set up an instance in exactly the same way.

Pooling the objects or keeping a dictionary from record to instance would also cut the cost, but neither earns its place. The selected object already carries its `OccluderConnector`, which leads to both the record and the instance. The two list removals still search linearly, yet comparing references over a list is trivial next to creating scene objects, so the part that grows with the scene becomes negligible. The number of objects touched is what I want to hold constant.

The rebuild has side effects that I have to reproduce deliberately. It clears the selection, so after an add nothing is selected, and that should remain true. It also destroys the selected object together with the gizmo component attached to it. Once the previously selected occluder survives an add, its gizmo would survive too, attached to something the window no longer considers selected. So the create path has to call `removeGizmo` and then drop `selectedOccluder`. The delete path already calls `removeGizmo` first, and I keep that order.

The less obvious dependency is on loading. `OnLoadScene` assigns a fresh `occluders` list but does not touch the instances there. If a load happens while the editor window is open, the objects in the scene belong to the old list until the next add or delete rebuilds everything. Today that rebuild silently repairs the mismatch. A purely incremental add would show just the new occluder next to stale ones, and the loaded records would stay invisible until the editor is reopened.

I considered rebuilding the instances inside `OnLoadScene`, but that changes when objects appear, and it would need to know whether the editor is open at that moment. Comparing the counts of the two lists is no good either, since a loaded list can have the same length as the old one and still hold different records. A small flag is more exact: loading marks the instances as outdated, the next add or delete does the full rebuild it does today, and a full instantiation clears the mark. If the load happens before the editor opens, the opening instantiation clears it and edits are incremental from the first one.

Take three old instances and a loaded list of five records. Pressing Sphere today leaves six instances, all tied to the loaded list plus the new record. With the flag set, the new path gives the same six, and the press after that instantiates only the seventh. Without the flag it would give four instances, three of them tied to records that are no longer saved. Pressing Delete on a stale object also matches today: its record is not in the new list, so nothing is removed from it, and the five loaded occluders appear.

The second cost is in drawing the window. The create column calls `Enum.GetNames` on every pass, and immediate-mode GUI normally runs a layout pass and a repaint pass per frame, so that reflection and its array allocation probably happen at least twice a frame while the window is open. The enum cannot change at run time, so static arrays of names and values suffice. `GetNames` and `GetValues` order their results the same way, which keeps the buttons as Cube, Capsule, Sphere and makes index 1 mean Capsule in both. The `Enum.Parse` on a click disappears as well.

For the material I keep a reference and load it only when that reference is null. `Resources.Load` already hands back the same asset for the same path, so all renderers are given the material they get now. Unity's null comparison also covers the case where the asset has been destroyed, and then it is simply loaded again. If the asset were missing, the renderer would be assigned null, as it is today.

One difference is visible to anyone who holds on to an occluder object: the others now survive an add or delete, where previously they were replaced by fresh copies. I see that as harmless and probably welcome, since their transforms are no longer rebuilt from stored Euler angles. `OccluderConnector` exposes a public `occluder` field of the nested `Occluder` type, and both that type and the way the field is filled stay as they are, so the serialized records are unaffected.

A play-mode test should pin down object identity and counts. With several occluders present, adding one should leave the earlier instances alive and the selection empty with no gizmo left behind. Deleting the selected one should remove only that object, once the frame has ended, because `Destroy` is deferred. A third case should load a different list while the editor is open, add an occluder, and check that the instances match the loaded records plus the new one.

@@ -3,7 +3,8 @@
  * and saves and restores the navmesh and occluder data. Occluders live as plain serializable
  * Occluder records. They become scene objects only between OnEditorGUIStart and OnEditorGUIStop,
  * and each instance carries an OccluderConnector that writes its transform back into its record
- * every frame. Any add or delete destroys all instances and rebuilds them from the list.
+ * every frame. An add or delete touches only its own instance, except for the first one after a
+ * scene load, which rebuilds all instances from the loaded list.
  * OnSaveScene stores the navmesh dictionaries and the occluder list as base64 BinaryFormatter
  * blobs, and OnLoadScene reads them back.
  */
@@ -29,19 +30,37 @@
 	private GameObject selectedOccluder;
 	private List<Occluder> occluders = new List<Occluder>();
 	private List<OccluderConnector> instancedOccluders = new List<OccluderConnector>();
+	/// <summary>
+	/// True when the occluder list was replaced by a load and the instances do not reflect it yet.
+	/// </summary>
+	private bool instancesOutdated = false;
+	private Material occluderMaterial;
+
+	// The window is drawn several times per frame, so the enum is only inspected once. Both arrays
+	// have the same order.
+	private static readonly string[] occluderTypeNames = Enum.GetNames (typeof(OccluderType));
+	private static readonly OccluderType[] occluderTypes = (OccluderType[]) Enum.GetValues (typeof(OccluderType));
 
 	/// <summary>
 	/// Each connector holds a reference to its list record, not a copy, so its Update edits the
 	/// very entry that is later serialized.
 	/// </summary>
+	private void instantiateOccluder (Occluder occluder) {
+		if (occluderMaterial == null) {
+			occluderMaterial = (Material) Resources.Load ("occludersMaterial");
+		}
+		OccluderConnector connector = occluder.instantiate();
+		connector.transform.parent = transform;
+		connector.occluder = occluder;
+		connector.GetComponent<Renderer>().material = occluderMaterial;
+		instancedOccluders.Add (connector);
+	}
+
 	private void instantiateOccluders () {
 		foreach (Occluder occluder in occluders) {
-			OccluderConnector connector = occluder.instantiate();
-			connector.transform.parent = transform;
-			connector.occluder = occluder;
-			connector.GetComponent<Renderer>().material = (Material) Resources.Load ("occludersMaterial");
-			instancedOccluders.Add (connector);
-		}
+			instantiateOccluder (occluder);
+		}
+		instancesOutdated = false;
 	}
 
 	/// <summary>
@@ -54,6 +73,40 @@
 		}
 		instancedOccluders.Clear ();
 		selectedOccluder = null;
+	}
+
+	/// <summary>
+	/// Adds a record and spawns only its instance. The selection is cleared.
+	/// </summary>
+	private void createOccluder (OccluderType type) {
+		Occluder occluder = new Occluder (type, transform.position, transform.rotation, Vector3.one);
+		occluders.Add (occluder);
+		// The selected object survives, so its gizmo has to be removed explicitly.
+		removeGizmo ();
+		if (instancesOutdated) {
+			destroyOccluders ();
+			instantiateOccluders ();
+		} else {
+			selectedOccluder = null;
+			instantiateOccluder (occluder);
+		}
+	}
+
+	/// <summary>
+	/// Requires selectedOccluder to be set. Removes its record and destroys only its instance.
+	/// </summary>
+	private void deleteSelectedOccluder () {
+		OccluderConnector connector = selectedOccluder.GetComponent<OccluderConnector>();
+		occluders.Remove (connector.occluder);
+		removeGizmo ();
+		if (instancesOutdated) {
+			destroyOccluders ();
+			instantiateOccluders ();
+		} else {
+			selectedOccluder = null;
+			instancedOccluders.Remove (connector);
+			Destroy (connector.gameObject);
+		}
 	}
 
 	public void Start () {
@@ -93,13 +146,9 @@
 	public void OnEditorGUI () {
 		windowRect = GUI.Window(675, windowRect, window, "Navmesh");
 
-		// Deleting removes the record, then rebuilds every instance, which also clears the
-		// selection.
+		// Deleting also clears the selection, so it happens once per key press.
 		if (selectedOccluder != null && Input.GetKeyDown (KeyCode.Delete)) {
-			occluders.Remove (selectedOccluder.GetComponent<OccluderConnector>().occluder);
-			removeGizmo ();
-			destroyOccluders ();
-			instantiateOccluders ();
+			deleteSelectedOccluder ();
 		}
 
 		// Input.mousePosition counts y from the bottom but GUI rectangles count from the top. With
@@ -214,12 +263,9 @@
 		GUILayout.BeginVertical ();
 		GUILayout.Label ("Create occluder");
 		// New occluders appear at this object's position and rotation with unit size.
-		foreach (string name in System.Enum.GetNames (typeof(OccluderType))) {
-			if (GUILayout.Button (name, GUILayout.Width(100))) {
-				OccluderType type = (OccluderType) System.Enum.Parse (typeof(OccluderType), name);
-				occluders.Add (new Occluder (type, transform.position, transform.rotation, Vector3.one));
-				destroyOccluders ();
-				instantiateOccluders ();
+		for (int i = 0; i < occluderTypes.Length; i++) {
+			if (GUILayout.Button (occluderTypeNames[i], GUILayout.Width(100))) {
+				createOccluder (occluderTypes[i]);
 			}
 		}
 		GUILayout.EndVertical ();
@@ -348,6 +394,8 @@
 		} else {
 			occluders = new List<Occluder> ();
 		}
+		// Existing instances still belong to the previous list.
+		instancesOutdated = true;
 
 		if (navmesh.meshRenderer.enabled) {
 			navmesh.meshRenderer.enable();
